The store wiring spells out the same lookup chain, `transform.Find(path).gameObject.AddComponent<T>()`, dozens of times across the scene's level panel and every store prefab. Only `Label` wraps it, and only for text. Which child gets which script is hard to see through the noise, and each new panel copies the chain again.

Wanted: every script, image or scroll view placed on a prefab child by path should be attached in one short form, alongside `Label`. Each panel should then read as a list of child paths and the components they carry. Behaviour must stay exactly as it is: the same components on the same children, added in the same order.

This file describes how the level-select header and the store prefabs get their scripts. Almost every line that touches a prefab does the same thing: it takes a parent, walks to a child by path with `transform.Find`, takes that child's `gameObject`, and calls `AddComponent<T>()`. `Label` already wraps the chain, but only for `Text`, and it also sets the label's text. Everything else spells the chain out in full. That includes the close buttons, the buy buttons, the preview images, the scroll view, the store's prop controller, the demo page's animation parts and the help page's action player.

The cost is readability more than correctness. In `BuyConfirmPanel`, for example, the six lines after the labels each carry the same seventy characters of plumbing around the one thing that matters: the child path and the script type. The close buttons are the clearest case. `go.transform.Find("Button_close").gameObject.AddComponent<destoryWindowButton>()` appears in the store panel, the buy dialog, the demo page and the help page. Each new panel copies it once more, and a typo in a path is hard to spot among the repeats.

The fix the file itself suggests is to do for every component what `Label` does for `Text`. I want a generic helper, `Attach<T>(GameObject parent, string path) where T : Component`, that finds the child under the parent and returns the added component. `Label` then becomes `Attach<Text>` plus setting the text, so the two can never drift apart. Returning the component keeps the existing assignment chains working as they read today. `Attach<store_propController>(propPage, "propController").content = list` is one example, and `Attach<Button_CloseDiamond>(go, "Button_close").panel = go` is another.

I considered two alternatives. The first is a helper that takes a `Transform` parent, since `LevelInfoPanel` iterates Transforms (`scene.propPorItems`) and `StorePanel` holds `list` as a Transform. Every other caller holds a GameObject, though, and `item.gameObject` costs nothing at the few Transform call sites. One signature beside `Label`, with the same parameter order, is simpler than two overloads. The second alternative is folding the scene-side `Child(...)` calls into the new helper as well. `Child` is the partial class's own lookup for scene objects, used by `StoreScene` and `LevelInfoPanel`. Its behaviour may well differ from a plain `Find`, for example by searching deeper, so I leave every `Child` call as it stands.

Some lookups are not component additions, and they stay as plain `Find`. `sec.BtnOk = go.transform.Find("BtnOK")` and `buy.aimLocaltion = item.transform.Find("aimLocaltion")` want the Transform itself. `propPage.transform.Find("scroll/ContentProp")` and `page.transform.Find("scroll/content")` fetch the list roots that the loops walk. The `tabProp.AddComponent<activeTab>()` calls and `item.gameObject.AddComponent<AddGamePropBtn>()` add to an object already in hand rather than to a child, so there is no path to collapse and they also stay.

Order matters here. In Unity, `AddComponent` runs `Awake` at once when the object is active, and some controllers are handed arrays or content roots right after being added. `propIntroController.items` and `propHelpManager.content` are two examples, and they probably expect the slot children to carry their images already. So each replaced line goes exactly where the old one stood. The `Attach<Image>` calls for the demo page's `propIcon`, `animaArea/anima`, `animaArea/mask` and the nested `animaArea/animaBtn/animaBtn` keep their order around `Attach<propIntroAnimaBtn>`. The help page still gets its item images before `propHelpManager`, `playActionProp` on `action`, and the close button.

Missing children behave the same as before. If a prefab lacks, say, `Button_closePhysical`, `Find` returns null today and `.gameObject` throws a NullReferenceException. Inside `Attach` exactly the same thing happens at the same point in the wiring. I deliberately add no check or message here. That would change what a broken prefab does, which is not what this task is about.

Take one concrete input under both forms. For the `"diamondPanel"` prefab the switch calls `DiamondPage(go)` and then wires the close button. Today that adds a `Button_CloseDiamond` to `go`'s child `Button_close` and sets its `panel` to `go`. Afterwards it reads `Attach<Button_CloseDiamond>(go, "Button_close").panel = go`, which finds the same child, adds the same component and sets the same field. Within `DiamondPage`, each `pack` still gets its two labels first and then `Button_expense` on its `Button_expense` child.

A second example is the coin packs. With `coinPackPrices[0]` at 15, item0's `buySize` label still reads "x150" and its `coinsBuyBtn/moneyCount` label "15". Its `coinsBuyBtn` child still gets the `coinsBuyBtn` script before the labels are filled in, because the old statement `coinsBuyBtn buy = ...` comes first and its replacement stays in that position.

The level info panel follows the same pattern for each prop slot. `frameImg` and `propIcon` get images, and `propName` and `coinPanel/propPrice` get texts, in the order frameImg, propName, propIcon, coinPanel/propPrice, all passed as `Attach<...>(item.gameObject, path)`. The `AddGamePropBtn` on the slot itself comes last as before. The store's prop page keeps its row loop unchanged apart from the buy button. `buyPropBtn buy = Attach<buyPropBtn>(item, "expenseBtn")` is still wired after both of its labels exist, so `buy.buySize` and `buy.count` receive the same `Text` instances.

The helper gets a short doc comment in the style of the file's others, placed directly above `Label` since it is `Label`'s base now. `Label`'s own comment stays accurate. The header comment speaks of "the panels those buttons open with the scripts each panel carries" and remains true. None of the per-panel summaries describe the lookup mechanics, so none of them go stale.

Nothing outside the file has to change. `StorePrefab` and `StoreScene` keep their partial signatures, which the partial declarations and their call sites in `Scenes` depend on. `Scenes.Prefab` remains the loader the host installs, and `Scenes.Load("GK1")` still reaches `StoreScene` the same way. `Label`, `coinPackPrices` and the per-panel builders keep their names. `Attach` is private to the class, which it shares with the other partial files. I choose a name that is unlikely to clash there, but that should still be checked when the class is compiled as a whole.

A test for this should load each prefab path that `StorePrefab` handles through the prefab loader. It should then assert that the expected component types sit on the expected child paths: `destoryWindowButton` on `Button_close` for the store, buy, demo and help panels, and `Button_CloseDiamond` with `panel` set to the root for the diamond and recharge panels. It should also check that `propIntroController.items` holds eight transforms named `item0` to `item7`, and that the coin pack labels read "x150" with "15" through "x3000" with "300". The same assertions hold before and after the change, and that is the point.

@@ -45,10 +45,10 @@
         buy.CoinsCount = Child(goal, "CoinsCount").AddComponent<Text>();
         foreach (Transform item in scene.propPorItems)
         {
-            item.Find("frameImg").gameObject.AddComponent<Image>();
-            item.Find("propName").gameObject.AddComponent<Text>();
-            item.Find("propIcon").gameObject.AddComponent<Image>();
-            item.Find("coinPanel/propPrice").gameObject.AddComponent<Text>();
+            Attach<Image>(item.gameObject, "frameImg");
+            Attach<Text>(item.gameObject, "propName");
+            Attach<Image>(item.gameObject, "propIcon");
+            Attach<Text>(item.gameObject, "coinPanel/propPrice");
             item.gameObject.AddComponent<AddGamePropBtn>();
         }
         Child(scene.GkInfoPanle, "propIntroduceBtn").AddComponent<propIntroduceBtn>();
@@ -66,7 +66,7 @@
                 break;
             case "diamondPanel":
                 DiamondPage(go);
-                go.transform.Find("Button_close").gameObject.AddComponent<Button_CloseDiamond>().panel = go;
+                Attach<Button_CloseDiamond>(go, "Button_close").panel = go;
                 break;
             case "CoinsBuyPanel":
                 CoinsBuyPanel(go);
@@ -81,7 +81,7 @@
                 seConfirmPanelController sec = go.AddComponent<seConfirmPanelController>();
                 sec.descriptionText = Label(go, "descriptionText", "");
                 sec.BtnOk = go.transform.Find("BtnOK");
-                go.transform.Find("BtnCancel").gameObject.AddComponent<destoryWindowButton>();
+                Attach<destoryWindowButton>(go, "BtnCancel");
                 break;
             case "propIntroPanel":
                 PropIntroPanel(go);
@@ -92,10 +92,16 @@
         }
     }
 
+    /// <summary>A component of a prefab, added to the child at path under parent.</summary>
+    private static T Attach<T>(GameObject parent, string path) where T : Component
+    {
+        return parent.transform.Find(path).gameObject.AddComponent<T>();
+    }
+
     /// <summary>A text label of a prefab, holding what the prefab shows.</summary>
     private static Text Label(GameObject parent, string path, string text)
     {
-        Text label = parent.transform.Find(path).gameObject.AddComponent<Text>();
+        Text label = Attach<Text>(parent, path);
         label.text = text;
         return label;
     }
@@ -114,7 +120,7 @@
         panel.contents = new GameObject[] { propPage, diamondPage };
 
         Transform list = propPage.transform.Find("scroll/ContentProp");
-        propPage.transform.Find("scroll").gameObject.AddComponent<ScrollRect>();
+        Attach<ScrollRect>(propPage, "scroll");
         // One row a special prop (store_propController shows the prop of the same index).
         int count = PropDAO.Instance.GetProps(PropDAO.propFlag.special).Count;
         for (int i = 0; i < count; i++)
@@ -122,15 +128,15 @@
             GameObject item = list.Find("item" + i).gameObject;
             Text buySize = Label(item, "sizeArea/buySize", "");
             Text moneyCount = Label(item, "expenseBtn/moneyCount", "");
-            buyPropBtn buy = item.transform.Find("expenseBtn").gameObject.AddComponent<buyPropBtn>();
+            buyPropBtn buy = Attach<buyPropBtn>(item, "expenseBtn");
             buy.buySize = buySize;
             buy.count = moneyCount;
             Label(item, "PropName", "");
         }
-        propPage.transform.Find("propController").gameObject.AddComponent<store_propController>().content = list;
+        Attach<store_propController>(propPage, "propController").content = list;
 
         DiamondPage(diamondPage);
-        go.transform.Find("Button_close").gameObject.AddComponent<destoryWindowButton>();
+        Attach<destoryWindowButton>(go, "Button_close");
     }
 
     /// <summary>The diamond packs of Tag.diamondBuy, one row each, paid through Button_expense.</summary>
@@ -142,7 +148,7 @@
             GameObject pack = list.Find("pack" + i).gameObject;
             Label(pack, "buySize", "");
             Label(pack, "price", Tag.RMB[i]);
-            pack.transform.Find("Button_expense").gameObject.AddComponent<Button_expense>();
+            Attach<Button_expense>(pack, "Button_expense");
         }
         page.AddComponent<store_diamondController>().content = list;
     }
@@ -155,16 +161,16 @@
         panel.propNum = Label(go, "propNum", "");
         panel.propName = Label(go, "propName", "");
         panel.propIntroduction = Label(go, "propIntroduction", "");
-        panel.propIcon = go.transform.Find("propIcon").gameObject.AddComponent<Image>();
-        addNumBtn add = go.transform.Find("addNumBtn").gameObject.AddComponent<addNumBtn>();
+        panel.propIcon = Attach<Image>(go, "propIcon");
+        addNumBtn add = Attach<addNumBtn>(go, "addNumBtn");
         add.price = panel.moneyCount;
         add.num = panel.propNum;
-        cutNumBtn cut = go.transform.Find("cutNumBtn").gameObject.AddComponent<cutNumBtn>();
+        cutNumBtn cut = Attach<cutNumBtn>(go, "cutNumBtn");
         cut.price = panel.moneyCount;
         cut.num = panel.propNum;
-        go.transform.Find("BtnOK").gameObject.AddComponent<BuyConfirm>().textNum = panel.propNum;
-        go.transform.Find("submitBuyPropBtn").gameObject.AddComponent<submitBuyPropBtn>();
-        go.transform.Find("Button_close").gameObject.AddComponent<destoryWindowButton>();
+        Attach<BuyConfirm>(go, "BtnOK").textNum = panel.propNum;
+        Attach<submitBuyPropBtn>(go, "submitBuyPropBtn");
+        Attach<destoryWindowButton>(go, "Button_close");
     }
 
     /// <summary>Coins for diamonds: five packs, the coins at the item table's rate (ten coins a diamond).</summary>
@@ -173,11 +179,11 @@
         for (int i = 0; i < coinPackPrices.Length; i++)
         {
             GameObject item = go.transform.Find("item" + i).gameObject;
-            coinsBuyBtn buy = item.transform.Find("coinsBuyBtn").gameObject.AddComponent<coinsBuyBtn>();
+            coinsBuyBtn buy = Attach<coinsBuyBtn>(item, "coinsBuyBtn");
             buy.buySize = Label(item, "buySize", "x" + coinPackPrices[i] * 10);
             buy.moneyCount = Label(item, "coinsBuyBtn/moneyCount", coinPackPrices[i].ToString());
         }
-        go.transform.Find("Button_closePhysical").gameObject.AddComponent<Button_closePhysical>();
+        Attach<Button_closePhysical>(go, "Button_closePhysical");
     }
 
     /// <summary>Stamina for diamonds: a full stamina bar (20) for 20 diamonds.</summary>
@@ -185,11 +191,11 @@
     {
         go.AddComponent<physicalBuyManager>();
         GameObject item = go.transform.Find("item0").gameObject;
-        expenseBtn buy = item.transform.Find("expenseBtn").gameObject.AddComponent<expenseBtn>();
+        expenseBtn buy = Attach<expenseBtn>(item, "expenseBtn");
         buy.buySize = Label(item, "buySize", "+" + Tag.physicalNum);
         buy.moneyCount = Label(item, "expenseBtn/moneyCount", "20");
         buy.aimLocaltion = item.transform.Find("aimLocaltion");
-        go.transform.Find("Button_closePhysical").gameObject.AddComponent<Button_closePhysical>();
+        Attach<Button_closePhysical>(go, "Button_closePhysical");
     }
 
     /// <summary>The recharge gifts of Tag.presentDiamond (diamonds with go-backs), paid through Button_expenseReward.</summary>
@@ -199,9 +205,9 @@
         {
             GameObject item = go.transform.Find("item" + i).gameObject;
             Label(item, "price", Tag.pRMB[i]);
-            item.transform.Find("Button_expenseReward").gameObject.AddComponent<Button_expenseReward>();
-        }
-        go.transform.Find("Button_close").gameObject.AddComponent<Button_CloseDiamond>().panel = go;
+            Attach<Button_expenseReward>(item, "Button_expenseReward");
+        }
+        Attach<Button_CloseDiamond>(go, "Button_close").panel = go;
     }
 
     /// <summary>The props' demo page: eight slots, each with its animation area and play button.</summary>
@@ -213,15 +219,15 @@
             GameObject item = go.transform.Find("item" + i).gameObject;
             Label(item, "item0Title", "");
             Label(item, "item0des", "");
-            item.transform.Find("propIcon").gameObject.AddComponent<Image>();
-            item.transform.Find("animaArea/anima").gameObject.AddComponent<Image>();
-            item.transform.Find("animaArea/mask").gameObject.AddComponent<Image>();
-            item.transform.Find("animaArea/animaBtn").gameObject.AddComponent<propIntroAnimaBtn>();
-            item.transform.Find("animaArea/animaBtn/animaBtn").gameObject.AddComponent<Image>();
+            Attach<Image>(item, "propIcon");
+            Attach<Image>(item, "animaArea/anima");
+            Attach<Image>(item, "animaArea/mask");
+            Attach<propIntroAnimaBtn>(item, "animaArea/animaBtn");
+            Attach<Image>(item, "animaArea/animaBtn/animaBtn");
             items[i] = item.transform;
         }
         go.AddComponent<propIntroController>().items = items;
-        go.transform.Find("Button_close").gameObject.AddComponent<destoryWindowButton>();
+        Attach<destoryWindowButton>(go, "Button_close");
     }
 
     /// <summary>The props' help page: one slot a special prop, with a frame animation.</summary>
@@ -231,12 +237,12 @@
         for (int i = 0; i < PropDAO.Instance.GetProps(PropDAO.propFlag.special).Count; i++)
         {
             GameObject item = content.Find("item" + i).gameObject;
-            item.transform.Find("propIcon").gameObject.AddComponent<Image>();
+            Attach<Image>(item, "propIcon");
             Label(item, "itemTitle", "");
             Label(item, "itemDes", "");
         }
         go.AddComponent<propHelpManager>().content = content;
-        go.transform.Find("action").gameObject.AddComponent<playActionProp>();
-        go.transform.Find("Button_close").gameObject.AddComponent<destoryWindowButton>();
+        Attach<playActionProp>(go, "action");
+        Attach<destoryWindowButton>(go, "Button_close");
     }
 }
